Function types inherit from one another through their ancestors, but FuncTypeDefine offers no direct way to ask whether a type is, or descends from, a given type. Callers must search the ancestor list themselves, and comparing only the immediate ancestor misses deeper descent. Let callers ask this by type ID or by type name, counting a type as its own kind. Existing members should behave as they do now.

FuncTypeDefine exposes its inheritance only as raw material. GetAncestorList returns the cached _AncestorList, and anyone who wants to know whether a function type belongs to some family has to loop over that list. The tempting shortcut is to compare Ancestor_ID, but that property holds only the immediate parent. Suppose type 52 has ancestor 40, and 40 has ancestor 16. Testing whether 52 belongs to 16 by comparing its Ancestor_ID sees 40 and says no, although 16 is further up the same chain. The question is about the chain, so the class that owns the chain should answer it.

I add IsKindOf(int), which goes through GetAncestorList and compares the ID of each entry. For type 52 it passes 52 and 40, reaches 16 and returns true. For an ID such as 99, which is not in that chain, it reaches the end and returns false. The list starts with the type itself, so 52 is also a kind of 52. That is the useful meaning for a caller who wants to treat a type and everything derived from it alike, and the comment says so explicitly.

The alternative is to follow the Ancestor property afresh on every call. That would pick up a parent changed by a later refresh, but it could then disagree with GetAncestorList on the same object. MDFunctionClient takes its FuncTypes from this.Define.FunctionType.GetAncestorList(), so I prefer an answer that matches the chain used there. The cost is that IsKindOf shares the staleness already described on _AncestorList: once the list is filled, a changed ancestor does not show up on that object. I extend the field's comment to say this, because a boolean answer hides it more than a list does.

Numeric IDs are opaque at a call site, so I also add an overload that takes a name. It resolves the name with GetByName, requiring the type to exist, and passes the resulting ID to the first method. Comparing names inside the loop would be shorter, but it would introduce a second rule for matching names beside the Provider's own. It would also turn a misspelled name into a quiet false. With the lookup, an unknown name is treated however the Provider treats a missing required entry, which is probably an exception; that still has to be checked. An unknown ID stays a plain false, since no lookup of that ID is needed to see that it is absent from the chain.

Apart from GetAncestorList filling _AncestorList on its first call, both methods only read, and the signature and result of GetAncestorList stay as they are, so the call in MDFunctionClient is unaffected. A test should pin down a type against itself, against its direct parent and against a grandparent, all true. It should also check that the relation does not run the other way, so 16 is not a kind of 52, and that asking by name gives the same answer as asking by the matching ID.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Filled on the first GetAncestorList call and never rebuilt afterwards, so it keeps the
         /// ancestor objects present at that moment, even after DoLoadAll replaces them.
+        /// IsKindOf answers from this list too, so it always agrees with GetAncestorList, but it
+        /// does not notice an Ancestor_ID that a later refresh has changed.
         /// NonSerialized leaves a deserialized copy to build its own list.
         /// </summary>
         [NonSerialized]
@@ -316,6 +318,33 @@
             }
             return _AncestorList;
         }
+
+        /// <summary>
+        /// 判断当前类型是否就是指定的类型，或者由指定的类型继承而来
+        /// The ancestor list starts with this type, so a type is always a kind of itself.
+        /// An ID outside the chain gives false, whether or not such a type exists.
+        /// </summary>
+        /// <param name="ancestorID">函数类型ID</param>
+        public bool IsKindOf(int ancestorID)
+        {
+            foreach (var funcType in GetAncestorList())
+            {
+                if (funcType.ID == ancestorID) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按函数类型名称判断继承关系
+        /// The name is resolved through the Provider with existence required, so a misspelled
+        /// name is handled as a missing type and not taken for "no relation".
+        /// </summary>
+        /// <param name="ancestorName">函数类型名称</param>
+        public bool IsKindOf(string ancestorName)
+        {
+            return IsKindOf(GetByName(ancestorName, true).ID);
+        }
+
         #region 请注意下面的程序编写规范
         /// <summary>
         /// Incremental refresh. The newest timestamp among cached entries, or 0 when the cache is
